The shield pickup effect has only one look. Its emission rate and its glow are fixed, so a pickup carrying a small amount of shield looks exactly like a full one and players cannot judge its worth at a glance.

Let a caller ask for the effect at a given charge between 0 and 1. A lower charge should give fewer particles and a dimmer glow, in even steps, down to a fifth of each at zero so that the pickup stays visible. Charges outside the range count as the nearest end. Callers that give no charge must get today's look.

The emitter's two strongest visual settings are literals: ParticlesPerSecond is 50 and Emissive is 25. PopulateEmitters takes only a collection and an engine, and GetEntity takes only an engine, so nothing a caller passes can influence how strong the effect looks. A caller who wants a weaker pickup has to build the system and then overwrite emitter properties from outside, which means knowing this preset's numbers in another place. The preset is the right owner of the relation between charge and look.

I pick the emission rate and the glow because they carry the impression of strength without touching the shape of the effect. Diffuse is 0 beside the Emissive of 25, so the brightness probably comes almost wholly from the emissive term, and lowering it should read clearly as a dimmer pickup. The colour stays as it is, since the blue is what marks this as a shield. Alpha also stays at 255: fading the particles out as well would be a second way of saying the same thing.

I consider scaling the size of the effect instead, but that drags in spawn distance, particle scale and the attractor, and how the attractor behaves over a different distance is something I would have to check in the engine. Rate and emissive are independent numbers with no such coupling. Shortening Lifetime is another possibility, yet it would alter how far each particle travels before it disappears, so I leave it at 2 seconds and let the rate alone decide how many are alive.

The mapping is a straight line between an empty value and a full value for each setting. I do not simply multiply by the charge, because a charge of 0 would then emit nothing and the pickup would vanish while it is still lying there. A floor of 10 particles per second and an Emissive of 5 is one fifth of the full figures in both cases, so rate and glow fall together and neither outlasts the other. With a lifetime of 2 seconds, that leaves roughly 20 particles alive at the bottom against roughly 100 at the top.

Worked through, a charge of 0.5 has no counterpart today: the present code gives 50 and 25 whatever the pickup holds. Under the new lines it gives a rate of 10 plus half of 40, which is 30, and an Emissive of 5 plus half of 20, which is 15. A charge of 0.25 gives 20 and 10. A charge of 1 gives 50 and 25 again, and these values are exact in float arithmetic, so the full look is the same number and not merely close to it.

Out-of-range input is clamped to the nearest end. This is decoration, and a caller computing a ratio that comes out as 1.02 should see a full pickup and not an exception. So 1.5 gives 50 and 25, and -1 gives 10 and 5. A NaN is not caught by the clamp; I treat that as a mistake in the caller's arithmetic and do not invent a meaning for it here.

The rate is currently assigned a whole number, and I keep it that way by rounding the interpolated value and casting it to int. That is valid whether the property is an integer or a float, and it avoids truncation losing a particle when the interpolation lands a hair under a whole number. Math.Round needs the System namespace, so that import comes along. Clamp and Lerp come from MathHelper in the XNA framework namespace, which the file already relies on for Color and Vector3.

For the entry points I give the charge-taking methods their own names, GetEntityForCharge and PopulateEmittersForCharge, and do not overload the existing ones or add an optional parameter. Static methods named like these may well be looked up by name through the engine, and a second method with the same name could make such a lookup ambiguous, while an extra parameter would change the signature it expects. I would still check how the engine finds them, but separate names are safe either way. GetEntity and PopulateEmitters keep their signatures and pass a full charge on, so there is one body to maintain.

Some comments have to follow. The header states 50 particles per second as a plain fact and says that GetEntity hands its list to PopulateEmitters, and both need rewording. The remark that 25 is the highest Emissive among the presets holds only at full charge, so it should say so.

A test should pin the old path first: GetEntity and PopulateEmitters still give one emitter named WindEmitter with a rate of 50 and an Emissive of 25. Then it should check 0.5 for 30 and 15, 0 for 10 and 5, and one value beyond each end for clamping. The charge is read once, when the emitter is configured, so a pickup whose charge changes later needs a new system.

@@ -1,10 +1,13 @@
 /*
- * Builds a particle system with one square-type emitter named WindEmitter that emits 50 particles
- * per second for 2 seconds each, with a blue fully opaque colour, a very high Emissive value and
- * an attractor of strength 10. GetEntity constructs the ParticleSystem and passes its Emitters
- * list to PopulateEmitters, which configures and appends the emitter. GetMetadata returns a
- * separate four-entry dictionary with a purple background.
+ * Builds a particle system with one square-type emitter named WindEmitter that at full charge emits
+ * 50 particles per second for 2 seconds each, with a blue fully opaque colour, a very high Emissive
+ * value and an attractor of strength 10. A lower charge thins the emission and dims the glow.
+ * GetEntityForCharge constructs the ParticleSystem and passes its Emitters list to
+ * PopulateEmittersForCharge, which configures and appends the emitter; GetEntity and
+ * PopulateEmitters do the same at full charge. GetMetadata returns a separate four-entry
+ * dictionary with a purple background.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon.Graphics;
 using Zendetix.Paragon.Content;
@@ -16,6 +19,14 @@
 {
     public class ShieldPickup_
     {
+        // Charge that gives the standard look; charges run from 0 up to this.
+        private const float FullCharge = 1f;
+        // An empty pickup keeps a fifth of the full rate and glow, so it can still be seen.
+        private const float EmptyParticlesPerSecond = 10f;
+        private const float FullParticlesPerSecond = 50f;
+        private const float EmptyEmissive = 5f;
+        private const float FullEmissive = 25f;
+
         /// <summary>
         /// A new dictionary is created per call with four distinct keys, so Add never meets a
         /// duplicate and callers can edit the result freely.
@@ -32,13 +43,24 @@
             return metaData;
         }
         /// <summary>
-        /// Appends one emitter; the engine is needed only for the mask lookup.
+        /// Appends the emitter with the look of a fully charged pickup.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateEmittersForCharge(collection, engine, FullCharge);
+        }
+        /// <summary>
+        /// Appends one emitter; the engine is needed only for the mask lookup. The charge sets the
+        /// emission rate and the glow, and is clamped to the range 0 to 1.
+        /// </summary>
+        public static void PopulateEmittersForCharge(NamedList<ParticleEmitter> collection, Engine engine, float charge)
+        {
+            float level = MathHelper.Clamp(charge, 0f, FullCharge);
+
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "WindEmitter";
-            emitter1.ParticlesPerSecond = 50;
+            // Rounded to whole particles: 10 when empty, 50 at full charge.
+            emitter1.ParticlesPerSecond = (int)Math.Round(MathHelper.Lerp(EmptyParticlesPerSecond, FullParticlesPerSecond, level));
             emitter1.Lifetime = 2f;
             emitter1.LifetimeRange = 0f;
             emitter1.Burstable = false;
@@ -53,8 +75,8 @@
             // Alpha 255 is full opacity.
             emitter1.Color = new Color(95, 104, 241, 255);
             emitter1.Diffuse = 0f;
-            // Emissive 25 is the highest value among the presets shown here.
-            emitter1.Emissive = 25f;
+            // Full charge gives Emissive 25, the highest value among the presets shown here.
+            emitter1.Emissive = MathHelper.Lerp(EmptyEmissive, FullEmissive, level);
             emitter1.FadeIn = 0.2f;
             emitter1.FadeOut = 0.2f;
             emitter1.FaceTowardsVelocity = false;
@@ -87,13 +109,20 @@
 
         }
         /// <summary>
-        /// Constructs the system first, fills its Emitters list through PopulateEmitters, then
-        /// returns it.
+        /// Returns the system with the look of a fully charged pickup.
         /// </summary>
         public static ParticleSystem GetEntity(Engine engine)
         {
+            return GetEntityForCharge(engine, FullCharge);
+        }
+        /// <summary>
+        /// Constructs the system first, fills its Emitters list through PopulateEmittersForCharge,
+        /// then returns it. The charge is read once, so a later change needs a new system.
+        /// </summary>
+        public static ParticleSystem GetEntityForCharge(Engine engine, float charge)
+        {
             ParticleSystem system = new ParticleSystem();
-            PopulateEmitters(system.Emitters, engine);
+            PopulateEmittersForCharge(system.Emitters, engine, charge);
             return system;
         }
     }
